Small rectangles on the mission map cannot be grabbed for moving: when one is only a few pixels wide or high, every point inside it counts as a border, so dragging always resizes it. The middle of a small rectangle should move it, while its borders stay easy to catch and large rectangles behave as before.

The static `Contains` reports a border whenever the point lies within `tolerance` of it, on either side, and falls back to `RectPart.Move` only when no border matches. The tolerance is absolute, so once the rectangle is no wider or higher than twice that value, the two opposite bands cover the whole inside and `Move` can never come out. The map editor passes 4, so this already happens at 8 pixels.

Take a rectangle with Left 100, Width 6, Top 50, Height 40 and a point at x 103, y 70. Today the distance to the left border is 3, so the answer is `Left`. At x 104 it is still `Left`, although the right border is nearer. If I cap the inward reach at a quarter of the size, it becomes 1.5 horizontally and 4 vertically; both points then give `Move`, while x 105 still gives `Right`.

Passing a smaller tolerance from the caller would also free the middle, but it would shrink the band outside the rectangle, which is exactly what makes a tiny one easy to resize. So I keep the outer check as it is and limit only the inward side. Since points beyond the outer tolerance have already returned `None`, one comparison per border is enough and `Math.Abs` is no longer needed. A quarter leaves half of each dimension for moving, so a rectangle just 2 pixels wide still has a whole pixel in its middle.

The cap takes effect below four times the tolerance, so with 4 a side shorter than 16 pixels gets a wider move zone, and from 16 up the bands match today's. With zero width the reach is 0: a point just right of the line now gives `Right` instead of `Left`, which suits dragging that way. A test should pin the narrow example, a point 3 pixels outside it, a corner that gives two flags, and a large rectangle at exactly the tolerance.

@@ -132,7 +132,8 @@
 		/// <summary>
 		/// Which part of a window rectangle (Y growing downward) the point is on: the borders that are
 		/// nearer than tolerance (a corner gives two), Move when it is inside away from the borders,
-		/// and None when it is outside.
+		/// and None when it is outside. Inside a small rectangle the borders reach in no further than
+		/// a quarter of its width or height, so that its middle still gives Move.
 		/// </summary>
 		public static RectPart Contains( RectangleF rect, float x, float y, float tolerance )
 		{
@@ -140,14 +141,18 @@
 				y < rect.Top - tolerance || y > rect.Bottom + tolerance )
 				return RectPart.None;
 
+			// The check above limits the reach of the borders to the outside, these the reach to the inside.
+			float reachX = Math.Min( tolerance, rect.Width / 4 );
+			float reachY = Math.Min( tolerance, rect.Height / 4 );
+
 			RectPart part = RectPart.None;
-			if( Math.Abs( x - rect.Left ) <= tolerance )
+			if( x <= rect.Left + reachX )
 				part |= RectPart.Left;
-			else if( Math.Abs( x - rect.Right ) <= tolerance )
+			else if( x >= rect.Right - reachX )
 				part |= RectPart.Right;
-			if( Math.Abs( y - rect.Top ) <= tolerance )
+			if( y <= rect.Top + reachY )
 				part |= RectPart.Top;
-			else if( Math.Abs( y - rect.Bottom ) <= tolerance )
+			else if( y >= rect.Bottom - reachY )
 				part |= RectPart.Bottom;
 			return part == RectPart.None ? RectPart.Move : part;
 		}
